When a KanbanUserProjectSetting is inspected in the debugger, alone or in a list, it shows only its type name, so every entry looks the same until it is expanded. We want each setting to identify itself at a glance: whose it is, which project and column it concerns, its position, and whether it is hidden, deactivated or missing its creation date. Program behaviour must not change.

KanbanUserProjectSetting derives from EntityObject and carries only mapping and serialization attributes: Serializable, EdmEntityTypeAttribute and DataContract. Nothing tells a debugger how to present an instance, so it falls back to the type name in braces. That hurts most in lists, and KanbanRepository.GetUserSettingsForProjectColumnAndUser returns exactly such a list. When I want to know why a user's board comes out in the wrong order or lacks a column, I have to open each element and read its numbers one by one.

I put a DebuggerDisplay attribute on the class and let it read a private property, DebugSummary, that builds one line of text. Overriding ToString would give a similar view, but it would also alter what string formatting or data binding produces for a setting, and the GUI may do either somewhere. Tracing from the setters is another option, but they probably also run while entities are loaded from the database, so a log would fill with ordinary reads. A passive summary costs nothing until somebody looks at it.

The text always gives the id, user, project, column and ordinal, because those say which setting this is and where it sorts. Three conditions are added only when they hold: hidden, deactivated with its date, and DateCreated not set. The last one earns its place because both ProjectKanbanList and KanbanOld build settings with the bare constructor, where a forgotten date silently stays at DateTime.MinValue. Whether either page actually forgets it still has to be checked; the summary only makes the state easy to see. I leave the column colour out, since a raw number there says little at a glance.

Take a freshly constructed setting with nothing assigned. Today the debugger shows just the type name; with the summary it reads "Setting 0: user 0, project 0, column 0, ordinal 0, DateCreated not set". A setting with id 12, user 7, project 3, column 5 and ordinal 2, created on a real date, hidden, and deactivated at midnight on 1 April 2013 also shows only the type name today. It then reads "Setting 12: user 7, project 3, column 5, ordinal 2, hidden, deactivated 2013-04-01T00:00:00". The "s" format keeps that date the same whatever the culture of the machine.

The property reads backing fields and assigns nothing, so viewing a setting cannot mark it as modified. It has neither an Edm attribute nor DataMember, so it should stay out of both the mapping and the data contract, and it adds no field for binary serialization to pick up. A deactivation date of null simply leaves that part out. A test could read the private property by reflection and pin down the two strings above, plus a visible, active setting with a creation date, which should end right after the ordinal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Web;
@@ -21,6 +22,7 @@
     [Serializable()]
     [EdmEntityTypeAttribute(NamespaceName="ProjectManagementModel", Name="KanbanUserProjectSetting")]
     [DataContract(IsReference=true)]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class KanbanUserProjectSetting : EntityObject
     {
         #region Factory Method
@@ -268,5 +270,34 @@
         }
         private global::System.Int32 _OrdinalNumber;
         #endregion
+        #region Diagnostics
+    
+        /// <summary>
+        /// One-line description shown by the debugger. It only reads the backing fields, so
+        /// inspecting a setting never reports a change. It is neither mapped nor serialized.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                string summary = string.Format("Setting {0}: user {1}, project {2}, column {3}, ordinal {4}",
+                    _Id, _UserId, _ProjectId, _ColumnId, _OrdinalNumber);
+                if (_Hide)
+                {
+                    summary += ", hidden";
+                }
+                if (_DeactivationDate.HasValue)
+                {
+                    summary += string.Format(", deactivated {0:s}", _DeactivationDate.Value);
+                }
+                // MinValue means the object was built with new and the date was never assigned.
+                if (_DateCreated == global::System.DateTime.MinValue)
+                {
+                    summary += ", DateCreated not set";
+                }
+                return summary;
+            }
+        }
+        #endregion
     }
 }
